A mediator can only be silenced today by removing it from the registry. That makes it impossible to look up by name, and when it is registered again it loses its place in the delivery order. Callers need a way to pause a registered mediator by name, resume it later, and ask whether it is paused. A paused mediator stays registered and keeps its position, but misses whatever is sent meanwhile, with no replay. Removing it, registering its name again or clearing the registry ends the pause. Pausing or resuming an unknown name should report failure rather than throw.

The registry has two states for a mediator: present and receiving, or absent. SendNotification takes its receivers with a plain list.ToArray(), so every mediator in the list for a notification name gets the message. Nothing between the list and the delivery loop can leave one out for a while, which means a caller who wants a quiet period has to remove the mediator.

Removal is a heavy way to get silence. It takes the entry out of m_Mediators, so a lookup by name finds nothing during the quiet period, and it scans every interest list because interests are not stored. Coming back means a full registration, which asks the mediator for listNotificationInterests again. The observer lists are kept in registration order, so a mediator that leaves and returns ends up behind those that stayed.

Take two mediators, A and B, registered in that order and both interested in "tick". Under the present lines, sending "tick" copies A and B. To quiet A for one message, a caller removes A, sends "tick" with 1, which reaches only B, and registers A again. The next "tick" with 2 then goes to B first and A second. If B reacts to something A is meant to have updated already, that swap is a quiet bug with no obvious cause.

With the new lines the caller pauses A, sends "tick" with 1, and the copy holds only B. After resuming A, "tick" with 2 is copied as A and then B, the same order as before the pause. A remains in m_Mediators throughout, because pausing writes only to the new set and touches neither the mediator map nor the observer lists.

I keep the paused mediators in a separate set instead of pulling them out of the observer lists and putting them back later. Putting them back would require remembering the position in each list, and those positions shift whenever another mediator comes or goes. A filter applied while the receivers are being copied needs no such bookkeeping. The set holds mediator instances and not names because the observer lists hold instances too; the check at send time is then direct, and it does not depend on mediatorName returning the same value as it did at registration.

Each mediator could also carry its own flag and ignore messages while it is set. That spreads the same check over every HandleNotification implementation, and it gives code that knows only a name no way to switch it. The registry already resolves names and already decides who receives, so the decision belongs here.

The new operations are static. Callers reach the registry through instance, which is typed as IFacade, so an instance method on the class would force a cast on every one of them, and extending the interface would oblige any other implementation to follow. Clear is already called as Facade.Clear(), so static members that work on the shared instance fit how the class is used. A null name is treated as the empty string, in line with the rule stated at the top of the file.

A pause belongs to a registration and not to a name in the abstract. I therefore drop it in removeMediator, right after the entry leaves the map. RegisterMediator calls that helper before it stores the new entry, so registering under a paused name yields a mediator that receives at once. That is the safer choice: code that registers a mediator today expects it to receive, and it should not inherit silence from a predecessor. Clear empties the set together with the maps; otherwise a paused mediator from an earlier session would stay referenced and would still be silent if the same instance were registered again.

Pauses are not counted. Pausing twice and resuming once leaves the mediator active, since a set records only membership. Counting would support nested pauses, but one forgotten resume would then silence a mediator for good, and nothing here calls for nesting. Pausing or resuming a name that has no mediator returns false and changes nothing, while repeating either call on a registered mediator still returns true, because the requested state holds. The query returns false for an unknown name as well.

Missed notifications are dropped, not queued. Holding them would raise questions about stale data and about order relative to newer messages, and delivery here is immediate. A pause also has no effect on a notification whose receivers are already copied: if B pauses C while handling "tick", C still gets that "tick" and misses the next one. This matches how registering or removing inside a handler works, because the copy is taken under the lock and the delivery loop runs after it.

When nothing is paused, the send path still uses list.ToArray(), at the price of one count check, so existing callers get the same receivers in the same order. When filtering leaves nobody, the method returns before it builds a Notification, since there is no one to hand it to. All reads and writes of the set happen under m_Lock, so a pause from another thread cannot disturb the filter halfway through. The comment at the top of the file speaks of a lock over three maps and a plain copy of the receivers, so it has to mention the paused set too.

Tests should pin down the order first: with A and B on "tick", pause A, send, resume, send, and expect B alone and then A before B. Further cases should check that a paused mediator can still be retrieved, that removal, registration under the same name and Clear each end the pause, that an unknown name gives false from all three operations, and that pausing a later receiver from inside a handler affects only the following notification. One case with every receiver paused should confirm that nothing is delivered and nothing is thrown.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide registry of mediators and proxies keyed by name, storing null names as
  * the empty string. It also maps each notification name to the mediators that listed it. One lock
- * guards all three maps. SendNotification copies the receiver list under the lock and calls
- * HandleNotification outside it, so a handler can register or remove mediators without
- * deadlocking.
+ * guards all three maps and the set of paused mediators. SendNotification copies the receiver
+ * list, without the paused ones, under the lock and calls HandleNotification outside it, so a
+ * handler can register, remove, pause or resume mediators without deadlocking.
  */
 using System.Collections.Generic;
 using TalbevikCor.MVC.Interfaces;
@@ -34,6 +34,7 @@
             {
                 facade.m_Mediators.Clear();
                 facade.m_Observers.Clear();
+                facade.m_Paused.Clear();
                 facade.m_Proxies.Clear();
             }
         }
@@ -43,6 +44,8 @@
         // 通知名 -> 关注它的中介者, 按注册顺序
         readonly Dictionary<string, List<IMediator>> m_Observers = new Dictionary<string, List<IMediator>>();
         readonly Dictionary<string, IProxy> m_Proxies = new Dictionary<string, IProxy>();
+        // 已暂停的中介者: 仍在 m_Mediators 与 m_Observers 中, 只是投递时跳过
+        readonly HashSet<IMediator> m_Paused = new HashSet<IMediator>();
 
         protected Facade()
         {
@@ -62,7 +65,8 @@
                 string name = mediator.mediatorName ?? string.Empty;
                 // Runs before the new entry is stored. Re-registering the same instance also drops
                 // its old interests, which are then rebuilt from a fresh listNotificationInterests
-                // call.
+                // call. It also lifts a pause on the replaced entry, so a mediator registered
+                // again receives at once.
                 removeMediator(name);
                 m_Mediators[name] = mediator;
                 string[] interests = mediator.listNotificationInterests();
@@ -120,6 +124,8 @@
                 return null;
             }
             m_Mediators.Remove(name);
+            // A pause belongs to the registration and ends with it.
+            m_Paused.Remove(mediator);
             // Scans every interest list because a mediator's interests are not stored; lists left
             // empty stay in the map.
             foreach (List<IMediator> list in m_Observers.Values)
@@ -127,6 +133,57 @@
                 list.Remove(mediator);
             }
             return mediator;
+        }
+
+        /// <summary>
+        /// 暂停一个中介者: 它仍然注册在案, 投递顺序不变, 但收不到暂停期间的通知, 恢复后也不补发.
+        /// 移除, 同名重新注册或 Clear 都会解除暂停.
+        /// </summary>
+        /// <returns>该名称没有注册中介者时返回 false.</returns>
+        public static bool PauseMediator(string mediatorName)
+        {
+            Facade facade = (Facade)instance;
+            lock (facade.m_Lock)
+            {
+                IMediator mediator;
+                if (!facade.m_Mediators.TryGetValue(mediatorName ?? string.Empty, out mediator))
+                {
+                    return false;
+                }
+                // Pauses are not counted: one resume undoes any number of them.
+                facade.m_Paused.Add(mediator);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复一个已暂停的中介者, 从下一条通知开始投递.
+        /// </summary>
+        /// <returns>该名称没有注册中介者时返回 false.</returns>
+        public static bool ResumeMediator(string mediatorName)
+        {
+            Facade facade = (Facade)instance;
+            lock (facade.m_Lock)
+            {
+                IMediator mediator;
+                if (!facade.m_Mediators.TryGetValue(mediatorName ?? string.Empty, out mediator))
+                {
+                    return false;
+                }
+                facade.m_Paused.Remove(mediator);
+                return true;
+            }
+        }
+
+        public static bool IsMediatorPaused(string mediatorName)
+        {
+            Facade facade = (Facade)instance;
+            lock (facade.m_Lock)
+            {
+                IMediator mediator;
+                return facade.m_Mediators.TryGetValue(mediatorName ?? string.Empty, out mediator)
+                    && facade.m_Paused.Contains(mediator);
+            }
         }
 
         public void RegisterProxy(IProxy proxy)
@@ -180,7 +237,14 @@
                 {
                     return;
                 }
-                receivers = list.ToArray();
+                // Paused mediators are left out of the copy; the others keep their order.
+                receivers = m_Paused.Count == 0
+                    ? list.ToArray()
+                    : list.FindAll(item => !m_Paused.Contains(item)).ToArray();
+                if (receivers.Length == 0)
+                {
+                    return;
+                }
             }
             Notification notification = new Notification(name, data);
             foreach (IMediator mediator in receivers)
